The texture transform wrapper knows where its translation, rotation, scale and center live inside the native object, but that knowledge is buried in the setup code as bare numbers. Interop code that has to hand one of these fields to a native call, or that gets a native field address back and must work out which field it means, has to repeat the same numbers by hand. Callers should be able to ask the wrapper for a field's native address, and to ask which of the four fields starts at a given address. The four existing fields must keep working exactly as they do now.

Today the layout of the native object appears only inside InitializeManagedFields. It reads m_HandleContainer.Handle, steps an int pointer forward by 61, 71, 80 or 90, and wraps each result in a field view. The address is computed, passed to the field constructor and then dropped. A caller who needs it as an address gets no help from this setup code. The field view types may offer some pointer of their own, which would have to be checked, but even that would not answer the opposite question of which field an address belongs to.

That opposite question is the more awkward one. Native code that reports on a field probably does so by its address, and all a caller can do with such a value is compare it with the handle plus 244, 284, 320 or 360 bytes. Those figures are this class's own business. Copied elsewhere, they would go stale without a sound if the native layout ever moved, so both directions belong here, next to the numbers.

I want the numbers to exist once. The four literals move into a private array, FieldOffsets, and a small public enum, TransformField, names the fields in the order they lie in the native object, so an enum value doubles as the index into the array. The comment explaining the scaling by four and the gaps of 40, 36 and 40 bytes moves along with the numbers, since it describes them and would make no sense beside setup code that no longer holds them.

I considered giving the enum members the values 61, 71, 80 and 90 directly, which would do away with the array. I decide against it because it would put the native layout into a public type: callers would compile those values in, and a later layout change would break them. Plain consecutive values keep the offsets private and also let the reverse lookup simply count through the fields.

Another option is to leave InitializeManagedFields alone and put the new members beside it with their own copy of the offsets. That is the smaller intervention, but it creates the very duplication I am trying to spare callers. If setup builds its views through GetNativeFieldPointer, the address a caller receives and the address the view was built on cannot disagree. With the pointer work gone from that method, its unsafe modifier and inner unsafe block have no purpose, so they go too. Neither affects how the method is called.

Take a handle of 0x10000000. At present setup builds the views at 0x100000F4 for translation, 0x1000011C for rotation, 0x10000140 for scale and 0x10000168 for center. With the new code GetNativeFieldPointer returns the same four values for the four enum members, and setup passes them to the same constructors with the same ConstructorCommand.CreateFromInstance. The order of construction is unchanged as well, and the base setup still runs after all four views exist.

In the other direction, TryGetFieldAt given 0x1000011C on that object returns true and reports Rotation. Given 0x10000120, which is four bytes into the rotation field, it returns false. I match only the start of a field on purpose. A pointer to a field is the address of its first byte, and accepting anything in between would mean guessing where the last field, center, ends, because nothing in the offsets says how long it is. An address belonging to another node also gives false, unless it happens to equal one of these four.

A false result still has to put something in the out parameter. I set it to Translation, the first enum value, and say so in the comment, so nobody mistakes it for an answer. A separate None member would be an alternative, but then GetNativeFieldPointer would accept a name that has no address, and the enum would no longer line up with the offsets array. The boolean already carries that information.

A value cast to TransformField from outside the range zero to three makes the array access throw an IndexOutOfRangeException. I leave it at that. It is a programming error, it fails loudly, and it never produces a made-up address. The reverse lookup cannot run into it, because its loop stops after Center.

Both new members read the handle at the moment of the call, just as setup does, and store nothing. They are therefore meaningful only once the wrapper has its native handle. The constructor that takes just a ConstructorCommand has an empty body here, so whether a handle is in place afterwards depends on the base class and on whoever uses that constructor. I add no special treatment for that, since setup makes the same assumption. For the pointer constructor the order is already right: SetUnmanagedHandle comes first, InitializeManagedFields after it.

A test should pin the four byte distances 244, 284, 320 and 360 from a known handle, since they are the real contract with the native object. It should then feed each of those addresses back and expect the matching enum value, and check that the bare handle and an address four bytes past a field start both give false with Translation in the out parameter. It is also worth reading a value through each public field of a real native node, to confirm that the views still sit where they did. The comment at the top of the class gets a sentence on the two lookups, because it is where a reader learns what the fixed offsets are for.

@@ -3,6 +3,8 @@
  * SoSFVec2f and rotation as SoSFFloat, each a view at a fixed offset inside the native object.
  * InitializeManagedFields builds all four and then chains to SoVRMLNode's setup. The pointer
  * constructor calls it once the handle is set and disposes the wrapper if anything throws.
+ * The same offsets let a caller ask for the native address of a field, or for the field that
+ * starts at a native address.
  */
 namespace CYNOVIA.Inventor.VRMLnodes
 {
@@ -16,6 +18,20 @@
     {
 
 
+
+	// Names the fields of this node, in the order they lie inside the native object.
+	public enum TransformField
+	{
+		Translation,
+		Rotation,
+		Scale,
+		Center
+	}
+
+	// Offsets from the start of the native object, indexed by TransformField and counted in
+	// ints. int* arithmetic scales by four: 61, 71, 80 and 90 are bytes 244, 284, 320 and 360.
+	// The gaps are 40, 36 and 40 bytes.
+	private static readonly int[] FieldOffsets = { 61, 71, 80, 90 };
 
 	//************************************************************************
 	// field data for instances of this node
@@ -36,35 +52,27 @@
 	 public CYNOVIA.Inventor.Fields.SoSFVec2f center;
 
 
-        protected  unsafe void InitializeManagedFields()
+        protected void InitializeManagedFields()
         {
-            unsafe
-            {
-                int* pF;
-	 		IntPtr ptr;
-	 		ptr=m_HandleContainer.Handle;
-	 		// int* arithmetic scales by four: +61, +71, +80 and +90 are bytes 244, 284, 320 and
-	 		// 360. The gaps are 40, 36 and 40 bytes.
-	 		pF = (int*)((int*)(ptr.ToPointer())+61);
-	 		ptr = new IntPtr(pF);
-	 		translation = new CYNOVIA.Inventor.Fields.SoSFVec2f(ptr, ConstructorCommand.CreateFromInstance);
-	 	    ptr=m_HandleContainer.Handle;
-	 		pF = (int*)((int*)(ptr.ToPointer())+71);
-	 		ptr = new IntPtr(pF);
-	 		rotation = new CYNOVIA.Inventor.Fields.SoSFFloat(ptr, ConstructorCommand.CreateFromInstance);
-	 	    ptr=m_HandleContainer.Handle;
-	 		pF = (int*)((int*)(ptr.ToPointer())+80);
-	 		ptr = new IntPtr(pF);
-	 		scale = new CYNOVIA.Inventor.Fields.SoSFVec2f(ptr, ConstructorCommand.CreateFromInstance);
-	 	    ptr=m_HandleContainer.Handle;
-	 		pF = (int*)((int*)(ptr.ToPointer())+90);
-	 		ptr = new IntPtr(pF);
-	 		center = new CYNOVIA.Inventor.Fields.SoSFVec2f(ptr, ConstructorCommand.CreateFromInstance);
-	  }
+	  translation = new CYNOVIA.Inventor.Fields.SoSFVec2f(GetNativeFieldPointer(TransformField.Translation), ConstructorCommand.CreateFromInstance);
+	  rotation = new CYNOVIA.Inventor.Fields.SoSFFloat(GetNativeFieldPointer(TransformField.Rotation), ConstructorCommand.CreateFromInstance);
+	  scale = new CYNOVIA.Inventor.Fields.SoSFVec2f(GetNativeFieldPointer(TransformField.Scale), ConstructorCommand.CreateFromInstance);
+	  center = new CYNOVIA.Inventor.Fields.SoSFVec2f(GetNativeFieldPointer(TransformField.Center), ConstructorCommand.CreateFromInstance);
 	  
 	  // Base setup follows only after all four of this class's fields exist.
 	  base.InitializeManagedFields();
         }
+
+	// Returns the address at which a field starts inside the native object.
+	public IntPtr GetNativeFieldPointer(TransformField field)
+	{
+		unsafe
+		{
+			IntPtr ptr = m_HandleContainer.Handle;
+			int* pF = (int*)(ptr.ToPointer()) + FieldOffsets[(int)field];
+			return new IntPtr(pF);
+		}
+	}
 
 	// Class Constructor
 	protected internal SoVRMLTextureTransform(ConstructorCommand c) :base(c)
@@ -99,6 +107,22 @@
 		}
 	}
 	
+	// Tells which field starts at a native address. Returns false, with field set to
+	// Translation, when no field of this node starts there.
+	public bool TryGetFieldAt(IntPtr address, out TransformField field)
+	{
+		for (field = TransformField.Translation; field <= TransformField.Center; field++)
+		{
+			if (GetNativeFieldPointer(field) == address)
+			{
+				return true;
+			}
+		}
+
+		field = TransformField.Translation;
+		return false;
+	}
+
         // Finalize for this class
 	public void Dispose()
 	{
